An item row carries two separate blocking flags and a stock figure for the device location that may be absent, but nothing on it says whether a sale can go ahead. Each consumer must combine these itself and can easily miss one. For a given quantity, the row should say whether it can be sold, is blocked, is short of stock, or has unknown stock. Returns should need no stock.

ItemDto exposes the raw ingredients of a sales decision and stops there. Blocked and SalesBlocked are two independent booleans, and QtyAtLocation is a nullable decimal whose null means the location stock is unavailable. Anyone wanting to know whether a line for this item is acceptable has to remember both flags and then handle the null. Forgetting either gives a plausible but wrong answer, so the rule belongs beside the data it reads.

A plain boolean would be the smallest answer, but it folds three different refusals into one. A blocked item should be refused outright, a shortage may be something the cashier can talk about, and missing stock data is not a statement about the item at all. I therefore return a small enum, ItemSaleCheck, from CheckSale(quantity), with IsBlockedForSale() covering the two flags for code that only cares about that part. StockUnknown comes first in the enum so that an uninitialised value does not read as approval. Both additions are methods rather than properties: System.Text.Json and a record's generated ToString both pick up public properties, and neither the wire shape nor the printed form should change.

Take a row with Blocked false, SalesBlocked true and QtyAtLocation 12. Today a reader who looks only at Blocked sees false and lets the sale through; CheckSale(2) gives Blocked. Take another with both flags false and QtyAtLocation 3. Comparing by hand works there, and CheckSale(3) gives Ok while CheckSale(5) gives NotEnoughStock. If QtyAtLocation is null instead, the lifted comparison QtyAtLocation >= 5 is simply false, which looks the same as a shortage; CheckSale(5) gives StockUnknown.

The order of the checks matters. Blocking wins over everything, so a blocked item is reported as blocked even when its stock is also short or unknown. Next, zero and negative quantities return Ok, because a return takes nothing out of stock; without that step, a location standing at -3 would refuse a return of -1. I considered falling back to ZaldarexQtyByLocation when QtyAtLocation is null, as ItemsSyncer does when it stores the quantity. That fallback only applies there when the pull used the extra filter, which the row itself does not record, so reporting the stock as unknown is the honest result. The quantity has to be in the base unit of measure, since the stock figure is probably kept in that unit; a caller selling by another unit must convert first, and the doc comment says so.

Existing consumers are unaffected, because no property changes and the syncers keep reading the same values. Tests should pin each flag alone and both together, a quantity exactly equal to the stock, one just above it, a null location quantity, a negative quantity against negative stock, and a blocked item with null stock. It is also worth checking that serialising a row yields no new names.

@@ -43,6 +43,11 @@
     [JsonPropertyName("Sales_Blocked")]
     public bool SalesBlocked { get; set; }
 
+    /// <summary>
+    /// True when either blocking flag keeps the item from being sold.
+    /// </summary>
+    public bool IsBlockedForSale() => Blocked || SalesBlocked;
+
     [JsonPropertyName("VAT_Prod_Posting_Group")]
     public string VatProdPostingGroup { get; set; }
 
@@ -66,6 +71,37 @@
     /// </summary>
     [JsonIgnore]
     public decimal? QtyAtLocation { get; set; }
+
+    /// <summary>
+    /// Tells whether <paramref name="quantity"/>, in the base unit of measure, can be sold from
+    /// the device location. Zero and negative quantities (returns) need no stock.
+    /// </summary>
+    public ItemSaleCheck CheckSale(decimal quantity)
+    {
+        if (IsBlockedForSale()) return ItemSaleCheck.Blocked;
+        if (quantity <= 0) return ItemSaleCheck.Ok;
+        if (QtyAtLocation is not { } onHand) return ItemSaleCheck.StockUnknown;
+
+        return onHand >= quantity ? ItemSaleCheck.Ok : ItemSaleCheck.NotEnoughStock;
+    }
+}
+
+/// <summary>
+/// Outcome of <see cref="ItemDto.CheckSale"/>.
+/// </summary>
+public enum ItemSaleCheck
+{
+    /// <summary>Not blocked, but the stock at the device location is unavailable.</summary>
+    StockUnknown,
+
+    /// <summary>Not blocked, and the stock covers the quantity or none is needed.</summary>
+    Ok,
+
+    /// <summary>Blocked altogether or blocked for sales, whatever the stock.</summary>
+    Blocked,
+
+    /// <summary>Not blocked, but the device location holds less than the quantity.</summary>
+    NotEnoughStock,
 }
 
 /// <summary>
